The combat scene has exactly one target dummy, built at a fixed spot with a fixed height. That is too little for situations that need two targets at once: switching targets, picking the nearer of two, or a short enemy standing beside a tall one. Let callers put further dummies into the built scene, each at a chosen position and, if wanted, a chosen height, that the player can aim at just like the first. It must also be possible to clear those extra dummies away again, so that one scenario does not disturb the next. The existing dummy must stay as it is.

Today the scene build creates one object called "Dummy", stores it in the `Dummy` property, moves it to (0, 0, 8), gives it a box collider and hangs a "hit_marker" child on it. All of that is written inline against the property, so nobody can obtain a second target without repeating the recipe: the collider, the marker under its exact name, and a layer that the player's aim accepts.

The layer is the part most easily missed. Directly after the dummy is made, `m_aimCollisionMask` on the `PlayerAimController` is set to `1 << Dummy.layer`, one single layer. A homemade second target on any other layer would fall outside that mask, and a test would then probably fail for a reason that has nothing to do with combat. So whatever adds a dummy has to copy the layer from `Dummy` instead of trusting the default.

I move the recipe into a private helper, `StandingDummy`, which takes a name, a position and a height. The scene build calls it for `Dummy`, and a public `AddDummy` calls it for the others. I considered simply building a second fixed dummy alongside the first, but that puts another collider into every existing scenario. The combat tests already move `Dummy` to (10, 0, 8) and back, so an always-present neighbour could end up in the way of one of them. Adding on request leaves the scene unchanged for everyone who does not ask.

Height is the one dimension worth exposing, because it decides where the aim marker sits. The present numbers follow simple proportions: the collider is 2.5 high with its centre at 1.25, which is half, and the marker is at 1.5, which is six tenths. With the default height of 2.5 the helper gives the same centre, size and marker position as the literals do now. For a height of 1 it gives a centre of 0.5, a size of 1 and a marker at 0.6, so the collider still stands on the ground and the marker stays inside it. Width and depth stay at 0.6.

As an example, take a scenario that wants a short target to the right. Under the present lines there is only `Dummy`, and moving it to (3, 0, 8) leaves nothing at (0, 0, 8). With `AddDummy(new Vector3(3f, 0f, 8f), 1f)` the first dummy stays where it is, and a second one named "Dummy2" appears at the new position on the same layer. The returned object can be set as the current target or given a recorder component, exactly as the tests do with `Dummy`.

Clean-up belongs to the same feature, since the tests evidently share one scene: they put `Dummy` back after moving it. I keep the added objects in a list, and `RemoveAddedDummies` empties it. `Object.Destroy` only takes effect at the end of the frame, so each dummy is deactivated first; otherwise a ray cast in the same frame could still hit it. A dummy that the caller has already destroyed compares equal to null and is skipped. `Dummy` never enters the list, so it survives.

Some limits I accept and state. The height must be above zero, which the comment says without a check, as this is scene set-up code. `AddDummy` reads `Dummy.layer`, so it only works after the scene is built. Numbering starts over once the list is cleared, so names are unique only among the dummies present at one time. A combat controller that still targets a removed dummy has to be given another target by the caller.

A test should pin down that the first dummy keeps its collider centre of 1.25, size of 2.5 and marker at 1.5, and that an added one shares its layer. It should also check that a height of 1 puts the marker at 0.6, and that after clearing, the added dummy is inactive at once while `Dummy` remains active.

@@ -1,4 +1,5 @@
-// The host's part for player combat: camera aim, projectile prefabs, blocking gear, a target dummy and the player's sounds.
+// The host's part for player combat: camera aim, projectile prefabs, blocking gear, target dummies and the player's sounds.
+using System.Collections.Generic;
 using System.Reflection;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     /// <summary>A target dummy ahead of the player, with its aim marker "hit_marker".</summary>
     public static GameObject Dummy { get; private set; }
+
+    const float DummyHeight = 2.5f;
+
+    // The dummies of AddDummy, without Dummy itself.
+    static readonly List<GameObject> addedDummies = new List<GameObject>();
 
     /// <summary>
     /// The camera's SimpleRpgCamera (one preset aiming through the screen centre, aim target
@@ -53,12 +59,7 @@
             hitbox.transform.localPosition = new Vector3(0f, 0.9f, 0f);
         }
 
-        Dummy = Root("Dummy");
-        Dummy.transform.position = new Vector3(0f, 0f, 8f);
-        BoxCollider body = Dummy.AddComponent<BoxCollider>();
-        body.center = new Vector3(0f, 1.25f, 0f);
-        body.size = new Vector3(0.6f, 2.5f, 0.6f);
-        Child(Dummy, "hit_marker").transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        Dummy = StandingDummy("Dummy", new Vector3(0f, 0f, 8f), DummyHeight);
         Set(Player.GetComponent<PlayerAimController>(), "m_aimCollisionMask", (LayerMask)(1 << Dummy.layer));
 
         PlayerAudioController audio = Player.GetComponent<PlayerAudioController>();
@@ -71,6 +72,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds a further target dummy to the built scene, on the layer of Dummy so that the player can aim
+    /// at it. The height, above zero, sets its collider and the place of its "hit_marker".
+    /// </summary>
+    public static GameObject AddDummy(Vector3 position, float height = DummyHeight)
+    {
+        GameObject dummy = StandingDummy("Dummy" + (addedDummies.Count + 2), position, height);
+        dummy.layer = Dummy.layer;
+        addedDummies.Add(dummy);
+        return dummy;
+    }
+
+    /// <summary>Takes every dummy of AddDummy out of the scene; Dummy itself stays.</summary>
+    public static void RemoveAddedDummies()
+    {
+        foreach (GameObject dummy in addedDummies)
+        {
+            if (dummy == null) continue;
+            // Destroy waits for the end of the frame; an inactive dummy is out of the way at once.
+            dummy.SetActive(false);
+            Object.Destroy(dummy);
+        }
+        addedDummies.Clear();
+    }
+
+    /// <summary>A dummy standing on its position, with its collider and its aim marker.</summary>
+    static GameObject StandingDummy(string name, Vector3 position, float height)
+    {
+        GameObject dummy = Root(name);
+        dummy.transform.position = position;
+        BoxCollider body = dummy.AddComponent<BoxCollider>();
+        body.center = new Vector3(0f, height * 0.5f, 0f);
+        body.size = new Vector3(0.6f, height, 0.6f);
+        Child(dummy, "hit_marker").transform.localPosition = new Vector3(0f, height * 0.6f, 0f);
+        return dummy;
+    }
+
     /// <summary>A projectile prefab (under Prefabs) with its speed.</summary>
     static CombatProjectile Projectile(string name, float speed)
     {
